The AdditionalRoots option says its folders are searched before the Program Files folders, but they are actually searched after them. As a result, a portable or newer copy of a tool in an extra folder loses to the installed one whenever both exist. I'd like a way to have the extra folders searched first. The default order should stay as it is, and the documentation should describe the real behaviour.

Today `FindMatches` builds its `roots` list in a fixed order: the current Program Files folder, then the `ProgramW6432` folder, then the x86 folder, and only then the entries of `AdditionalRoots`. The doc comment on `AdditionalRoots` claims the opposite ("search before Program Files*"), and an inline comment next to the loop admits they are searched last despite their description. Because `LaunchFirstMatch` forces the early exit and launches `matches[0]`, whatever sits in the first root with a vendor folder wins. Suppose `AdditionalRoots` is `{ @"D:\Tools" }` and both `D:\Tools\Vendor\Prefix.exe` and `C:\Program Files\Vendor\Prefix.exe` exist. Under the present lines the Program Files copy is launched, and the caller has no way to prefer their own folder.

Simply moving the additional roots to the front would fix the comment but change results for existing callers. One caller passes `AdditionalRoots` with default options and expects today's ordering, so I keep the default and add an opt-in boolean, `SearchAdditionalRootsFirst`, defaulting to false. I also rewrite the doc comment so it states the real default and points at the new switch. With the switch on, the example above returns `D:\Tools\Vendor\Prefix.exe`. With it off, it still returns the Program Files copy.

To avoid duplicating the filter logic (non-blank, existing, not already listed case-insensitively), I move the loop into a local function inside `FindMatches`. It is called either right after `roots` is created or after the x86 folder, depending on the option. A local function keeps the change inside the method, and it captures `options` and `roots` naturally. A separate private helper would need both passed in and would sit away from its only use.

One edge case appears once additional roots can come first. The current Program Files entry is added without a `Contains` check, because today it is always the first entry. If a caller lists the Program Files folder itself in `AdditionalRoots` and asks for it first, that root would appear twice. The vendor-folder loop is protected by the `searched` set, but the fallback search when `RequireVendorFolderMatch` is false walks each root and would report the same executables twice. So I give that entry the same case-insensitive `Contains` guard the other Program Files entries use. In the default order `roots` is empty at that point, so nothing changes there.

A test should put an executable under the vendor folder in an extra root and call `FindMatches` with `SearchAdditionalRootsFirst` both on and off. When Program Files holds no matching vendor folder, both give the same single result. The more telling case uses two extra roots, or a root equal to a Program Files path with the option on, and checks that no duplicate appears when vendor folders are not required. The existing tests with only `AdditionalRoots` set should keep passing unchanged, since the default ordering is untouched.

@@ -21,8 +21,12 @@
             public bool LaunchFirstMatch = true;
             public bool RequireVendorFolderMatch = true;
             public bool PreferExactVendorFolder = true;
-            /// <summary>Additional root folders to search before Program Files* (optional)</summary>
+            /// <summary>Additional root folders to search (optional). They are searched after the Program Files*
+            /// folders unless <see cref="SearchAdditionalRootsFirst"/> is set.</summary>
             public string[] AdditionalRoots;
+
+            /// <summary>Search <see cref="AdditionalRoots"/> before the Program Files* folders instead of after them.</summary>
+            public bool SearchAdditionalRootsFirst;
 
             /// <summary>Whether to attempt to run as admin</summary>
             public bool RunElevated;
@@ -51,10 +55,23 @@
 
             var roots = new List<string>();
 
+            // Additional roots must exist and are skipped when already listed (case-insensitive).
+            void AddAdditionalRoots()
+            {
+                if (options.AdditionalRoots == null) return;
+                foreach (var extra in options.AdditionalRoots)
+                {
+                    if (!string.IsNullOrWhiteSpace(extra) && Directory.Exists(extra) && !roots.Contains(extra, StringComparer.OrdinalIgnoreCase))
+                        roots.Add(extra);
+                }
+            }
+
+            if (options.SearchAdditionalRootsFirst) AddAdditionalRoots();
+
             if (options.SearchCurrentProgramFiles)
             {
                 var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                if (!string.IsNullOrEmpty(pf)) roots.Add(pf);
+                if (!string.IsNullOrEmpty(pf) && !roots.Contains(pf, StringComparer.OrdinalIgnoreCase)) roots.Add(pf);
             }
             if (options.SearchProgramFiles64)
             {
@@ -72,16 +89,8 @@
                     roots.Add(pf86);
             }
 
-            if (options.AdditionalRoots != null)
-            {
-                foreach (var extra in options.AdditionalRoots)
-                {
-                    // Additional roots are added after Program Files, so they are searched last
-                    // despite their description.
-                    if (!string.IsNullOrWhiteSpace(extra) && Directory.Exists(extra) && !roots.Contains(extra, StringComparer.OrdinalIgnoreCase))
-                        roots.Add(extra);
-                }
-            }
+            // By default additional roots are added after Program Files, so they are searched last.
+            if (!options.SearchAdditionalRootsFirst) AddAdditionalRoots();
 
             var matches = new List<MatchInfo>();
             var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
